Setting up the trophy cabinet repeats the same long call sixteen times. Every line restates the race type twice and the distance once. That makes it easy to pair a trophy with one type while looking up another type's medal, or to copy a row and forget to change its distance. Each distance's four trophies should be set up from a single statement, with exactly the same results and order as today.

Today the setup method spells out sixteen statements. Each one takes a trophy object, fetches its TrophyScript and calls Configure with a RaceType. It then asks RaceStore.GetMedalForRace for the medal of that same RaceType at a RaceDistance. The type appears twice per line and nothing ties the two together. A row reading Configure(RaceType.PawTap, GetMedalForRace(RaceType.NumberTap, ...)) would compile and run, and the cabinet would quietly show the wrong medal. The four blocks differ only in the distance and in which four fields they use, so the rows invite copy and paste slips.

I want two small private helpers. The first configures one trophy from a type and a distance. It names the type once and uses that single value both for Configure and for the medal lookup, so the mismatch above cannot be written any more. The second takes a distance and the four trophy objects in the fixed order bone, fast, paw, number, and calls the first helper once per race type. The setup method then shrinks to four calls, one per distance.

I considered collecting the sixteen fields into a list or a two-dimensional table and looping over it. The fields are public and wired separately in the scene, though, and a table would need its own ordering rules, which is no clearer than four explicit rows. A per-distance helper keeps each row readable and still removes the repetition. I put the helpers at the end of the class, after the camera methods, so the setup method stays where it is and its doc comment about Configure storing fields for TrophyScript's Update stays accurate.

Behaviour must not change. The original calls run per distance in the order BoneTap, FastTap, PawTap, NumberTap, and the helper keeps that order, so RaceStore is queried in the same sequence. Take the 100 m paw trophy. Today it gets Configure(RaceType.PawTap, GetMedalForRace(RaceType.PawTap, RaceDistance.E100)). Afterwards the E100 row passes Trophy100MeterPawTap in the paw slot, and the helper makes the same call with the same two arguments. For the 400 m bone trophy, both versions call GetMedalForRace(RaceType.BoneTap, RaceDistance.E400) and hand the result to Trophy400MeterBoneTap's script. A trophy without a TrophyScript still fails with a null reference at the same point, because GetComponent is used exactly as before. The component is still added through AddComponent<TrophiesScript>() elsewhere and gains no new public surface, so that keeps working.

A test should drive Start with a RaceStore holding distinct medals per type and distance. It should then check that each of the sixteen trophies received its own type and the medal for its own distance. That test would catch a parameter passed in the wrong slot of the per-distance helper, which is now the one remaining place where an ordering slip could happen.

@@ -62,26 +62,11 @@
 	/// each trophy's own Start does not matter.
 	/// </summary>
 	private void InitTrophyData() {		
-		//Set up data object for respective trophies
-		Trophy50MeterBoneTap.GetComponent<TrophyScript>().Configure(RaceType.BoneTap, RaceStore.GetMedalForRace(RaceType.BoneTap, RaceDistance.E50));
-		Trophy50MeterFastTap.GetComponent<TrophyScript>().Configure(RaceType.FastTap, RaceStore.GetMedalForRace(RaceType.FastTap, RaceDistance.E50));
-		Trophy50MeterPawTap.GetComponent<TrophyScript>().Configure(RaceType.PawTap, RaceStore.GetMedalForRace(RaceType.PawTap, RaceDistance.E50));
-		Trophy50MeterNumberTap.GetComponent<TrophyScript>().Configure(RaceType.NumberTap, RaceStore.GetMedalForRace(RaceType.NumberTap, RaceDistance.E50));
-		
-		Trophy100MeterBoneTap.GetComponent<TrophyScript>().Configure(RaceType.BoneTap, RaceStore.GetMedalForRace(RaceType.BoneTap, RaceDistance.E100));
-		Trophy100MeterFastTap.GetComponent<TrophyScript>().Configure(RaceType.FastTap, RaceStore.GetMedalForRace(RaceType.FastTap, RaceDistance.E100));
-		Trophy100MeterPawTap.GetComponent<TrophyScript>().Configure(RaceType.PawTap, RaceStore.GetMedalForRace(RaceType.PawTap, RaceDistance.E100));
-		Trophy100MeterNumberTap.GetComponent<TrophyScript>().Configure(RaceType.NumberTap, RaceStore.GetMedalForRace(RaceType.NumberTap, RaceDistance.E100));
-		
-		Trophy200MeterBoneTap.GetComponent<TrophyScript>().Configure(RaceType.BoneTap, RaceStore.GetMedalForRace(RaceType.BoneTap, RaceDistance.E200));
-		Trophy200MeterFastTap.GetComponent<TrophyScript>().Configure(RaceType.FastTap, RaceStore.GetMedalForRace(RaceType.FastTap, RaceDistance.E200));
-		Trophy200MeterPawTap.GetComponent<TrophyScript>().Configure(RaceType.PawTap, RaceStore.GetMedalForRace(RaceType.PawTap, RaceDistance.E200));
-		Trophy200MeterNumberTap.GetComponent<TrophyScript>().Configure(RaceType.NumberTap, RaceStore.GetMedalForRace(RaceType.NumberTap, RaceDistance.E200));
-		
-		Trophy400MeterBoneTap.GetComponent<TrophyScript>().Configure(RaceType.BoneTap, RaceStore.GetMedalForRace(RaceType.BoneTap, RaceDistance.E400));
-		Trophy400MeterFastTap.GetComponent<TrophyScript>().Configure(RaceType.FastTap, RaceStore.GetMedalForRace(RaceType.FastTap, RaceDistance.E400));
-		Trophy400MeterPawTap.GetComponent<TrophyScript>().Configure(RaceType.PawTap, RaceStore.GetMedalForRace(RaceType.PawTap, RaceDistance.E400));
-		Trophy400MeterNumberTap.GetComponent<TrophyScript>().Configure(RaceType.NumberTap, RaceStore.GetMedalForRace(RaceType.NumberTap, RaceDistance.E400));
+		//Set up data object for respective trophies, one row per distance
+		ConfigureDistance(RaceDistance.E50, Trophy50MeterBoneTap, Trophy50MeterFastTap, Trophy50MeterPawTap, Trophy50MeterNumberTap);
+		ConfigureDistance(RaceDistance.E100, Trophy100MeterBoneTap, Trophy100MeterFastTap, Trophy100MeterPawTap, Trophy100MeterNumberTap);
+		ConfigureDistance(RaceDistance.E200, Trophy200MeterBoneTap, Trophy200MeterFastTap, Trophy200MeterPawTap, Trophy200MeterNumberTap);
+		ConfigureDistance(RaceDistance.E400, Trophy400MeterBoneTap, Trophy400MeterFastTap, Trophy400MeterPawTap, Trophy400MeterNumberTap);
 	}
 
 	// Use this for initialization
@@ -152,4 +137,21 @@
 			CameraIndex = CameraLocations.Count-1;
 		}
 	}
+	
+	/// <summary>
+	/// Configures the four trophies of one distance in the order BoneTap, FastTap, PawTap, NumberTap.
+	/// </summary>
+	private void ConfigureDistance(RaceDistance distance, GameObject boneTap, GameObject fastTap, GameObject pawTap, GameObject numberTap) {
+		ConfigureTrophy(boneTap, RaceType.BoneTap, distance);
+		ConfigureTrophy(fastTap, RaceType.FastTap, distance);
+		ConfigureTrophy(pawTap, RaceType.PawTap, distance);
+		ConfigureTrophy(numberTap, RaceType.NumberTap, distance);
+	}
+	
+	/// <summary>
+	/// Gives one trophy its race type and the medal RaceStore holds for that same type at the given distance.
+	/// </summary>
+	private void ConfigureTrophy(GameObject trophy, RaceType raceType, RaceDistance distance) {
+		trophy.GetComponent<TrophyScript>().Configure(raceType, RaceStore.GetMedalForRace(raceType, distance));
+	}
 }
